The paged list of file sync logs for a task can be narrowed to exactly one sync status, or not narrowed at all. A screen that wants two statuses together has to fetch each one separately and join the results. That breaks paging, and an object with logs in both statuses is counted twice. Let callers ask for any set of statuses in one call, with the page and the total count following the same filter. Existing calls with a single status, or with -1 for every status, must return what they return today.

GetSyncFileLogByTaskId takes syncStatus as one int. When it is greater than -1, the count SQL gains a clause comparing sync_status with that value, and the criterion for the page gains the matching SyncStatus restriction. Any negative value leaves both filters out. So a caller can have one status or all of them, and nothing in between, because the parameter type itself cannot carry a set.

Joining two calls on the caller's side is a poor substitute. The total is the number of groups by plan_id, task_id and object_id, and the status filter is applied to the log rows before that grouping. Take one plan and one task where object 10 has a row with status 0 and a row with status 1, object 11 has only status 0, object 12 only status 1 and object 13 only status 2. Today syncStatus 0 gives a total of 2, for objects 10 and 11, and syncStatus 1 gives 2, for objects 10 and 12. Adding them yields 4 and lists object 10 twice, though only three objects match. Two separately paged lists also cannot be stitched into one correct page without fetching more than a page from each.

The filter therefore has to become a set inside the query, ahead of the grouping. I add an overload of the same name that takes an int array in that position, and it holds the query body. For the example, an array of 0 and 1 admits both rows of object 10 into a single group, so the total is 3 and object 10 appears once. An array holding only 2 gives 1, for object 13.

The int signature stays as it is, since the class implements an interface and that interface probably declares it. It turns a status above -1 into an array with one element and any negative value into an empty array, then calls the overload. For the example, 0 still gives 2 and -1 still gives 4; an in-list with one value selects the same rows as the equality it replaces. I prefer delegation to a second copy of the query, because the count and the page must agree on their filter and two copies would drift apart. I leave the interface alone: the provider manager exposes this provider by its concrete class, so callers that go through it can reach the overload directly.

An empty array needs a defined meaning, because an in-list with nothing in it is not valid SQL. I let null and empty both mean no status filter, which is also what the int overload relies on for -1. One flag, filterByStatus, decides the clause text, the parameter binding and the criterion, so the three cannot disagree. A negative number inside a filled array gets no special treatment; it is simply a value to match, and the doc comment reserves "every status" for null or empty.

On the count side, SetParameterList expands the named parameter into as many values as the array holds, so the statuses remain bound and never become part of the SQL text. On the page side, IsIn inside Restrictions.Where builds the equivalent restriction and keeps the lambda style of the neighbouring criterion. Both accept a plain int array, which is why I choose that type over a generic collection interface. Repeated values in the array are harmless, since an in-list does not multiply rows.

Collapsing has one consequence worth documenting: a group whose matching rows carry different statuses can still show only one, and that is the highest. Object 10 in the example comes back with status 1 when both 0 and 1 are asked for. I put this on the new overload's doc comment, where someone choosing several statuses will look, and I adjust the description at the top of the file to cover both forms.

A test should load the four objects above and check the totals 2, 2 and 4 for the int values 0, 1 and -1, then 3 for the array of 0 and 1. It should also check that null and an empty array match -1, that object 10 occurs once, and that with a page size of 2 the second page of the combined filter holds the one remaining object while the total stays at 3.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains region sync log rows. Two methods pick a single log by plan or by task, and
- * one deletes by plan. One pages file logs collapsed per plan, task and object, and one counts a
+ * one deletes by plan. Two overloads page file logs collapsed per plan, task and object, one for a
+ * single sync status and one for a set of them. The last method counts a
  * task's completed and failed objects. The paging and counting methods open their own session and
  * run native SQL against dms_regionlog; the counting method picks its SQL variant by the
  * configured database type.
@@ -52,29 +53,51 @@
         /// <returns></returns>
         public List<DmsRegionLogDataEntity> GetSyncFileLogByTaskId(int pageNumber, int pageSize, int taskId, int syncStatus, out int totalCount)
         {
+            // A negative syncStatus such as -1 leaves every status in, which the overload below
+            // expects as an empty array.
+            int[] syncStatuses = syncStatus > -1 ? new[] { syncStatus } : new int[0];
+            return GetSyncFileLogByTaskId(pageNumber, pageSize, taskId, syncStatuses, out totalCount);
+        }
+
+        /// <summary>
+        /// 通过多个同步状态获取文件日志
+        /// </summary>
+        /// <remarks>
+        /// An object with logs in several of the given statuses is returned and counted once, and
+        /// its SyncStatus is the highest of them.
+        /// </remarks>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="taskId"></param>
+        /// <param name="syncStatuses">Statuses to include; null or empty includes every status</param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public List<DmsRegionLogDataEntity> GetSyncFileLogByTaskId(int pageNumber, int pageSize, int taskId, int[] syncStatuses, out int totalCount)
+        {
             using (ISession session = new DataAccessor().OpenSession())
             {
                 // Counts the groups that the page query below returns, one per distinct plan_id,
                 // task_id and object_id, so totalCount agrees with the grouped rows rather than
-                // the raw log rows. The sync_status clause is added only when syncStatus is zero
-                // or more.
+                // the raw log rows. The sync_status clause is added only when at least one status
+                // is given, because an empty in-list is not valid SQL.
+                bool filterByStatus = syncStatuses != null && syncStatuses.Length > 0;
                 string countSql = string.Format(@"select count(1) as totalcount from (
                             select count(1) as count from dms_regionlog 
                             WHERE  task_id=:task_id and object_type=2 
                             {0}
-                            group by  plan_id,task_id,object_id ) unionlog", syncStatus > -1 ? " and sync_status=:sync_status" : "");
+                            group by  plan_id,task_id,object_id ) unionlog", filterByStatus ? " and sync_status in (:sync_status)" : "");
                 IQuery countQuery = session.CreateSQLQuery(countSql).SetParameter("task_id", taskId);
-                // The parameter is bound under the same condition that added the clause, so the
+                // The list is bound under the same condition that added the clause, so the
                 // named parameters stay in step with the SQL text.
-                if (syncStatus > -1)
-                    countQuery = countQuery.SetParameter("sync_status", syncStatus);
+                if (filterByStatus)
+                    countQuery = countQuery.SetParameterList("sync_status", syncStatuses);
                 totalCount = Convert.ToInt32(countQuery.UniqueResult<object>());
-                // The criterion mirrors the count query's filter. A negative syncStatus such as -1
-                // leaves every status in.
+                // The criterion mirrors the count query's filter. Without any given status, every
+                // status is left in.
                 ICriterion criterion = Restrictions.Where<DmsRegionLogDataEntity>(log => log.TaskId == taskId && log.ObjectType == 2);
-                if (syncStatus > -1)
+                if (filterByStatus)
                 {
-                    criterion = Restrictions.And(criterion, Restrictions.Where<DmsRegionLogDataEntity>(log => log.SyncStatus == syncStatus));
+                    criterion = Restrictions.And(criterion, Restrictions.Where<DmsRegionLogDataEntity>(log => log.SyncStatus.IsIn(syncStatuses)));
                 }
                 // Pages are 1-based: page 3 with size 20 gives startIndex 40, so rows 41 to 60 of
                 // the grouped result come back.
